The related forms window repeats itself when filling its grid and when building the path of a clicked PDF. The row lookup and the path expression are each written out several times, so they can drift apart. State each once, with identical behaviour.

The constructor walks `drRealtedForms` with an index and spells out `drRealtedForms.Rows[i]` four times in a single `Rows.Add` call, although the index serves no other purpose. In the click handler, the two branches on `showPdfInstr` each contain a full `Show_Print_Pdf` call. Those calls are identical except for the folder, "/Instructions/" or "/Original/". The start path, the `showPdfOriginal` lookup and the `Trim()` all appear twice, so a later change to how the file name is read could easily reach only one branch.

In the constructor I iterate over the rows directly with a typed `System.Data.DataRow`, which leaves just the column names in the call. In the handler I let the flag pick only the folder, then read the file name once and make one call. I considered a separate helper method for the path, but it would have a single caller, so locals are enough. I also leave `Show_Print_Pdf` with its one string parameter, because the folder choice belongs with the row that was clicked.

With `showPdfInstr` equal to "1" and `showPdfOriginal` equal to " a.pdf ", the present code passes the start path plus "/Instructions/a.pdf", and the new code builds the same string. With the flag "0" or an empty string, both versions give the start path plus "/Original/a.pdf". The comparison remains an exact match on "1", so a flag such as " 1" still selects "/Original/".

The grid receives the same five values in the same order, and an empty table still adds no rows. The constructor signature is unchanged, so the call in `VALBEVEL.cs` that passes `dtPdfInfo` compiles as before. A test should pin down the path for flag "1" and for another value, including a target with surrounding spaces. It should also check that a table with two rows gives two grid rows in table order. The existing comments remain correct as they stand.

@@ -39,10 +39,10 @@
             // Values go in grid column order: the marker, the DisplayText link, then the hidden
             // PdfKey, TargetLink and PubInsInd columns. A table missing any of these columns
             // throws here, and an empty table leaves the grid empty.
-            for (int i = 0; i < drRealtedForms.Rows.Count; i++)
+            foreach (System.Data.DataRow drForm in drRealtedForms.Rows)
             {
-                dgvRelatedShowPDFSummary.Rows.Add(" »", drRealtedForms.Rows[i]["DisplayText"].ToString(), drRealtedForms.Rows[i]["PdfKey"].ToString(),
-                                    drRealtedForms.Rows[i]["TargetLink"].ToString(), drRealtedForms.Rows[i]["PubInsInd"].ToString());
+                dgvRelatedShowPDFSummary.Rows.Add(" »", drForm["DisplayText"].ToString(), drForm["PdfKey"].ToString(),
+                                    drForm["TargetLink"].ToString(), drForm["PubInsInd"].ToString());
             }
 
             this.cmdClose.Click += new EventHandler(cmdClose_Click);
@@ -77,14 +77,11 @@
             {
                 // For example, PubInsInd "1" with TargetLink " a.pdf " opens the start path plus
                 // "/Instructions/a.pdf". Any other flag value uses "/Original/" instead.
-                if (dgvRelatedShowPDFSummary["showPdfInstr", e.RowIndex].Value.ToString() == "1")
-                {
-                    Show_Print_Pdf(BraneNo.gstrApplicationStartPath + "/Instructions/" + dgvRelatedShowPDFSummary["showPdfOriginal", e.RowIndex].Value.ToString().Trim());
-                }
-                else
-                {
-                    Show_Print_Pdf(BraneNo.gstrApplicationStartPath + "/Original/" + dgvRelatedShowPDFSummary["showPdfOriginal", e.RowIndex].Value.ToString().Trim());
-                }
+                bool blnInstructions = dgvRelatedShowPDFSummary["showPdfInstr", e.RowIndex].Value.ToString() == "1";
+                string strFolder = blnInstructions ? "/Instructions/" : "/Original/";
+                string strFileName = dgvRelatedShowPDFSummary["showPdfOriginal", e.RowIndex].Value.ToString().Trim();
+
+                Show_Print_Pdf(BraneNo.gstrApplicationStartPath + strFolder + strFileName);
             }
         }
 
